A learning-status handler can only be registered for everything: once added, it is called for every profile whose status changes, and code that follows a single application has to compare names itself on each call. Please let the existing add and remove calls for learning-status handlers also accept a profile name ahead of the handler, so that the handler hears only about that exact, case-sensitive name. A handler added for a name is removed with the same name. Handlers registered without a name must keep receiving every change just as they do now, and the profile-created side stays as it is.

A learning-status subscription today is all or nothing. Adding a handler appends it to the static OnLearningStatusChanged event, and when the native status callback fires, its task invokes that event with strProfileName, previousStatus and currentStatus. Nothing between the native name and the handlers looks at who cares about which profile, so the only filter possible is one each subscriber writes for itself. For something that tracks one application while it is being learned, that means being called for every other application too and discarding most of what arrives.

The fix belongs here, since this is where the profile name and the subscriber list meet. I want a second form of the add and remove methods that takes the profile name first, backed by a dictionary from name to a combined LearningStatusChangedHandler. Wrapping the caller's handler in a filtering lambda and adding that to the existing event would be shorter, but removal would then break: the caller hands back its own delegate, which does not equal the wrapper, so I would need a second table just to find wrappers again. Keeping the handlers themselves under their name makes removal ordinary delegate subtraction.

The new form has to be an overload and not an optional parameter on the present methods. AppPerformance keeps these methods in fields typed Action<LearningStatusChangedHandler>, and a method group with an extra optional parameter does not convert to that delegate type. With a separate two-parameter overload, those assignments still bind to the one-parameter methods and behave as before.

Take two status changes, one for "EditorB" and one for "GameA". Under the present lines a handler that only wants "EditorB" is called twice and must throw the "GameA" call away. With the new lines, the same handler added under "EditorB" is called once, with the name and both statuses, while a handler added without a name still gets both calls. A change for "editorb" does not reach it either: I use ordinal comparison, because the name is passed on exactly as native code supplies it and I have no ground for treating two spellings as one profile.

A null name needs care. Marshal.PtrToStringUni returns null for a zero pointer, and at present that null simply travels on to the handlers. A dictionary lookup with a null key throws, so the task must skip the lookup in that case; the general event still fires with null, as it does now. Passing a null name to the new add or remove is a caller's mistake, and the dictionary's own ArgumentNullException is a fitting answer.

An event's generated accessors are safe to use from several threads, but a plain dictionary is not, and here the reads happen on a task while adds and removes come from whichever thread calls them. Every access therefore takes a lock on the dictionary. The lookup copies the delegate out and the call happens after the lock is released, so a slow handler does not hold up anyone else who is subscribing. The lookup stays inside the task, next to the event call, so both kinds of subscriber are resolved when the task runs and not when the native callback arrives.

The general event goes first and the named handlers follow on the same task. One consequence is that an exception from a general handler keeps the named ones from running, which is how handlers within one multicast delegate already affect each other, so I accept it. A handler registered both ways is called twice for its profile, and each registration is removed separately. When the last handler for a name goes, its entry goes as well, so the table does not collect names nobody follows.

Tests should pin down that a named handler gets its own profile's change and not another's, that a general handler gets both, that removal under the same name silences the handler while removal under a different name does not, and that a zero name pointer still reaches general handlers without faulting the task. Since delivery is on a task, they have to wait on a signal set by a handler before asserting.

@@ -28,6 +28,11 @@
         /// </summary>
         private static event LearningStatusChangedHandler OnLearningStatusChanged;
         private static event ProfileCreatedHandler OnProfileCreated;
+
+        // Status handlers that follow a single profile, keyed by its exact name. The dictionary is
+        // also the lock that guards it.
+        private static readonly Dictionary<string, LearningStatusChangedHandler> _NamedStatusHandlers =
+            new Dictionary<string, LearningStatusChangedHandler>(StringComparer.Ordinal);
         
         //Caching the result of the support check to avoid re-calling DCF
         private static readonly bool _IsAiBasedOptimizationSupported = FeatureSupport.IsAiBasedOptimizationSupported(PolicyType.Storage);
@@ -35,6 +40,19 @@
         public static void AddLearningStatusChangedHandler(LearningStatusChangedHandler handler)
         {
             OnLearningStatusChanged += handler;
+        }
+
+        /// <summary>
+        /// Adds a handler that is called only for the profile with exactly this name.
+        /// </summary>
+        public static void AddLearningStatusChangedHandler(string profileName, LearningStatusChangedHandler handler)
+        {
+            lock (_NamedStatusHandlers)
+            {
+                LearningStatusChangedHandler handlers;
+                _NamedStatusHandlers.TryGetValue(profileName, out handlers);
+                _NamedStatusHandlers[profileName] = handlers + handler;
+            }
         }
 
         public static void AddProfileCreatedHandler(ProfileCreatedHandler handler)
@@ -45,6 +63,27 @@
         public static void RemoveLearningStatusChangedHandler(LearningStatusChangedHandler handler)
         {
             OnLearningStatusChanged -= handler;
+        }
+
+        /// <summary>
+        /// Removes a handler that was added for this profile name.
+        /// </summary>
+        public static void RemoveLearningStatusChangedHandler(string profileName, LearningStatusChangedHandler handler)
+        {
+            lock (_NamedStatusHandlers)
+            {
+                LearningStatusChangedHandler handlers;
+                _NamedStatusHandlers.TryGetValue(profileName, out handlers);
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    _NamedStatusHandlers.Remove(profileName);
+                }
+                else
+                {
+                    _NamedStatusHandlers[profileName] = handlers;
+                }
+            }
         }
 
         public static void RemoveProfileCreatedHandler(ProfileCreatedHandler handler)
@@ -63,6 +102,17 @@
             {
                 // With no subscribers the null-conditional call does nothing.
                 OnLearningStatusChanged?.Invoke(strProfileName, previousStatus, currentStatus);
+
+                // A null name cannot be looked up, so it reaches only the general subscribers.
+                LearningStatusChangedHandler namedHandlers = null;
+                if (strProfileName != null)
+                {
+                    lock (_NamedStatusHandlers)
+                    {
+                        _NamedStatusHandlers.TryGetValue(strProfileName, out namedHandlers);
+                    }
+                }
+                namedHandlers?.Invoke(strProfileName, previousStatus, currentStatus);
             });
             task.Start();
         }
